The retry decision for a SqlException depends on the order of its errors. When an error numbered 0 fails the severe-error check, the decision is final and the errors after it are never considered. An exception carrying such an error followed by deadlock 1205 is refused, while the same two errors the other way round are retried. We want a SqlException retried whenever any one of its errors qualifies, wherever it stands. The recognised numbers, the conditions on error 0 and the treatment of all other exceptions must stay as they are. Please also tidy the code so that the rule is easy to read.

The two-argument ShouldRetryOn judges a SqlException by projecting its errors into tuples and passing them to a local delegate, isTransient, which loops over them with a switch on the number. Listed numbers return true, unknown numbers break out of the switch and let the loop go on. Number 0 does neither: it returns the result of its own condition straight away, whether that is true or false.

That return is the cause of the problem. For every other number, "not transient" means "look at the next error"; for 0 it means "stop and refuse". The comment above the loop even spells this out, with an error 0 of Class 16 in front of 1205 giving false. So the code is consistent with its description, but the behaviour described is a poor rule for a retry policy.

Take that example through the present code. The first tuple has Number 0 and Class 16, the test for Class 20 or 11 fails, and the delegate returns false. The 1205 behind it is never read, and the method falls through to its final false. Now swap the two errors: 1205 comes first, hits the list and returns true before the 0 is seen. The same set of errors gets two different answers.

Nothing in the file suggests that a 0 is meant as a veto. If it were, it would have to win from any position, and it plainly does not when a listed number precedes it. The reading that fits the rest of the switch is that each error is a candidate reason to retry, and one qualifying reason is enough. I make that the rule without exception.

The smallest repair would be to turn the return under case 0 into an if that returns true and otherwise breaks. It would work, but it leaves the decision inside a delegate that is declared and called once, fed by a five-field tuple copied from SqlError, with twenty-nine case labels between the interesting condition and the end of the loop. That shape is what makes an early return easy to overlook, so I prefer to separate the pieces.

The first piece is the list of numbers. It becomes a static read-only HashSet named TransientErrorNumbers, sorted so that a maintainer can find a number or spot a duplicate. All twenty-nine numbers carry over, and no new one joins them. Number 0 stays out on purpose, with a comment saying so, because its presence there would make every error 0 retryable. The set is filled once and only read afterwards, so concurrent calls are safe and the statement that no state is kept between calls still holds.

The second piece is the condition on error 0, which moves into IsSevereError. It keeps every part: Class 20 or 11, State 0, a server name, no inner exception on the SqlException, and a message equal to Resources.SQL_SevereError under the same culture-aware comparison that ignores case. It needs the exception as well as the error because of the inner exception test. I keep the existing remark about ExecuteReader beside it, since that explains why the case exists at all.

The third piece, HasTransientError, walks the collection and returns true at the first error that is either in the set or severe. It can return false only after the loop ends, so a failing 0 has no way to cut the scan short. For Class 16 with number 0 followed by 1205, the first error matches neither test, the second is in the set, and the answer becomes true. With the order reversed the answer is true as before.

The possible change in results runs in one direction. Today's true answers come from a listed number or a severe 0 reached by the scan, and the new scan reaches those too. The only answers that differ are those where a failing 0 stands ahead of an error that qualifies, and they go from false to true. Callers will therefore see some exceptions retried that used to be refused, which is exactly the aim.

Some neighbouring cases are worth checking against that. A single error 0 with Class 16 still gives false, because nothing else qualifies. An error 0 that has the right class, state, server and message but sits in an exception with an inner exception fails as before; if 64 follows it, the 64 now decides and the result is true. A failing 0 followed by a genuinely severe 0 also becomes true. An empty collection still ends in false, and so does one holding only unlisted numbers.

CheckAllowedExceptions also contains a loop over the errors of a SqlException, which assigns each number to a local variable and does nothing with it. It has no influence on the result, yet it suggests that the errors are judged there as well. Since I want exactly one place that decides about them, that loop goes, and the method simply returns true for whatever it has not refused by then.

In ShouldRetryOn the SqlException branch shrinks to a call to HasTransientError. It must remain a branch of its own with the retryAllExceptions test in the else, because a SqlException with no qualifying error is refused even when that flag is set. I leave this alone; folding the two conditions together would quietly make the flag apply to SqlException too. The comment there speaks of numbers below, so it needs to say that the exception's own errors decide.

With the delegate and the tuples gone, nothing needs Cast or Select any more, so the System.Linq import can go too, while System.Collections.Generic stays for the set. The description at the top says a SqlException is retried only when an error carries a listed number, which omits the severe 0 and says nothing about position. I bring it in line with the rule as it now stands.

Tests should pin the order independence first: a Class 16 error 0 and a 1205, in both orders, both true. Next come the failing 0 alone and an unlisted number alone, both false even with retryAllExceptions set, and a severe 0 that is true without an inner exception and false with one. A parameterised case over all twenty-nine numbers would guard the move into the set. SqlException and SqlError have no public constructors, so such tests probably need a small reflection helper to build them.

@@ -2,20 +2,31 @@
  * Decides, for the retry policies built in SqlServerRetry, whether a thrown exception should be
  * retried. The two-argument ShouldRetryOn applies its checks in order. An
  * InvalidOperationException is refused outright, and so is an exception already marked under the
- * circuit-breaker key in its Data. A SqlException is retried only when one of its errors carries a
- * listed number. Any other exception is retried only when retryAllExceptions is set. No state is
- * kept between calls.
+ * circuit-breaker key in its Data. A SqlException is retried only when at least one of its errors
+ * carries a listed number or is the severe error numbered 0, wherever that error stands in the
+ * collection. Any other exception is retried only when retryAllExceptions is set. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using System.ComponentModel;
 
 namespace FENMERO.ParadigmSqlRetry.SqlServer
 {
     internal static class SqlServerTransientExceptionDetector
     {
+        // Error numbers that justify a retry by themselves. Number 0 is left out on purpose, because
+        // it only counts under the conditions in IsSevereError.
+        private static readonly HashSet<int> TransientErrorNumbers = new HashSet<int>
+        {
+            20, 53, 64, 121, 233, 615, 1205, 4060,
+            10053, 10054, 10060, 10928, 10929, 11001,
+            40197, 40501, 40532, 40540, 40545, 40613, 40627,
+            41301, 41302, 41305, 41325, 41839,
+            49918, 49919, 49920
+        };
+
         private static Boolean CheckAllowedExceptions(Exception ex)
         {
             // Refused even when retryAllExceptions is true, because ShouldRetryOn runs this check
@@ -23,14 +34,6 @@
             if (ex is InvalidOperationException)
             {
                 return false;
-            }
-
-            if (ex is SqlException sqlEx)
-            {
-                foreach (SqlError error in sqlEx.Errors)
-                {
-                    var errorNumber = error.Number;
-                }
             }
 
             return true;
@@ -46,6 +49,30 @@
             }
 
             return false;
+        }
+
+        private static Boolean HasTransientError(SqlException ex)
+        {
+            // Every error is judged on its own. One that does not qualify never ends the scan, so
+            // the order of the errors has no influence on the result.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (TransientErrorNumbers.Contains(error.Number) || IsSevereError(ex, error))
+                {
+                    return true;
+                }
+            }
+
+            // Reached when no error matched or the error list was empty.
+            return false;
+        }
+
+        private static Boolean IsSevereError(SqlException ex, SqlError error)
+        {
+            // Chicken & egg issue. ExecuteReader() returns false instead of throwing an exception
+            return error.Number == 0 && (error.Class == 20 || error.Class == 11) && error.State == 0
+                && error.Server != null && ex.InnerException == null
+                && String.Equals(error.Message, Resources.SQL_SevereError, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -77,65 +104,10 @@
                 return false;
             }
 
-            // For a SqlException, retryAllExceptions is ignored and only the error numbers below
-            // decide.
+            // For a SqlException, retryAllExceptions is ignored and only its own errors decide.
             if (ex is SqlException sqlException)
             {
-                var sqlErrors = sqlException.Errors.Cast<SqlError>().Select(e => (e.Number, e.Class, e.State, e.Server, e.Message));
-                Func<IEnumerable<(int Number, byte Class, byte State, string Server, string Message)>, bool> isTransient = errorList =>
-                {
-                    // Errors are scanned in order, and the first listed number returns true. An
-                    // error numbered 0 returns its own check at once, so for errors [0 with Class
-                    // 16, then 1205] the scan stops at the first and gives false.
-                    foreach (var errors in errorList)
-                    {
-                        switch (errors.Number)
-                        {
-                            // Counts only when Class is 20 or 11, State is 0, a server name is
-                            // set, there is no inner exception and the message matches
-                            // Resources.SQL_SevereError, ignoring case.
-                            case 0:
-                                // Chicken & egg issue. ExecuteReader() returns false instead of throwing an exception
-                                return (errors.Class == 20 || errors.Class == 11) && errors.State == 0 && errors.Server != null && ex.InnerException == null && String.Equals(errors.Message, Resources.SQL_SevereError, StringComparison.CurrentCultureIgnoreCase);
-                            case 10053:
-                            case 10054:
-                            case 10060:
-                            case 121:
-                            case 20:
-                            case 10928:
-                            case 10929:
-                            case 40501:
-                            case 40613:
-                            case 64:
-                            case 233:
-                            case 615:
-                            case 49918:
-                            case 49919:
-                            case 49920:
-                            case 4060:
-                            case 40197:
-                            case 53:
-                            case 11001:
-                            case 40540:
-                            case 40545:
-                            case 1205:
-                            case 41839:
-                            case 41305:
-                            case 41325:
-                            case 41301:
-                            case 41302:
-                            case 40532:
-                            case 40627:
-                                return true;
-                            default:
-                                break;
-                        }
-                    }
-
-                    // Reached when no error matched or the error list was empty.
-                    return false;
-                };
-                if (sqlErrors != null && isTransient(sqlErrors))
+                if (HasTransientError(sqlException))
                 {
                     return true;
                 }
